A bookmark accepts numbers that cannot describe a real one: a children count below zero, and a parent ID below the -1 that means "not set". Records read from a damaged backup can carry such values, and code that trusts them misbehaves. A negative count should read back as 0 and a parent below -1 as "not set", without failing. All other values, and ID, stay as they are.

Both setters store whatever integer they receive. ChildrenCount copies value into _childrenCount and Parent copies it into _parent, so the object vouches for numbers that make no sense for a folder tree. The constructor comment says -1 is how Parent and ID express "not set"; nothing gives a meaning to -2 or -40. These values can arrive from outside: QueryBookmarks converts the num_children and parent columns with Convert.ToInt32 and assigns the results straight to these two properties. That conversion accepts a minus sign without complaint, so a damaged row gets through.

The harm comes later, in code that believes the number. A check for a missing parent that compares with -1 takes -40 for a real folder ID and goes looking for a folder that cannot be there. A negative count can spoil a total or be refused as a list capacity. I have not traced every reader of these properties, but the model is the one point all of them share, so correcting the value there beats asking each consumer to remember the check.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the input is recovered data and not a programming mistake: one bad number would then probably cost the user the rest of the bookmarks in the same query, where today the row is at least kept. Falling back to a value that already has a meaning keeps the title and address usable. For the count that value is 0, and for the parent it is -1. The price is that the bad number is no longer visible on the object, which I accept because it carries no usable information.

With the present lines, a count of -3 reads back as -3, and a parent of -40 reads back as -40. With the new ones they read back as 0 and -1. A count of 7 and a parent of 12 come back untouched either way. The boundaries differ between the two properties and matter: 0 is a valid count and also a valid parent ID, and -1 must pass through Parent unchanged, so the parent comparison is against -1 and not against zero. I leave ID alone on purpose. It identifies the record itself, and folding several odd IDs into -1 would make distinct records look the same.

A test should pin the count at -1, 0 and 7, and the parent at -2, -1, 0 and 12, with int.MinValue as an extra case for both. It should also assign a good value first and then a bad one, to show that the fallback replaces the earlier number and does not silently keep it. Text that is not a number still fails inside Convert.ToInt32 before either setter runs, so that case is outside this work. The comments on the constructor and on both properties need to state the new rule, since a caller can now read back something other than what was assigned.

@@ -10,7 +10,8 @@
     public class Bookmark
     {
         /// <summary>
-        /// Parent and ID start at -1 to mean "not set". Position keeps the default of 0 here, and
+        /// Parent and ID start at -1 to mean "not set", and Parent goes back to -1 when it is given
+        /// anything lower. Position keeps the default of 0 here, and
         /// IsFolder stays false while RecordEntityName stays null.
         /// </summary>
         public Bookmark() 
@@ -74,12 +75,18 @@
             set { _children = value; }
         }
         /// <summary>
-        /// Childrens' count of this folder.
+        /// Childrens' count of this folder,never below 0. A negative count is stored as 0.
         /// </summary>
         public int ChildrenCount
         {
             get { return _childrenCount; }
-            set { _childrenCount = value; }
+            // A damaged record can carry a negative count. It says nothing about the real number
+            // of children, so it is treated as none instead of failing the whole record.
+            set
+            {
+                if (value < 0) _childrenCount = 0;
+                else _childrenCount = value;
+            }
         }
         /// <summary>
         /// Childrens keys of this folder,use to get the childrens collection.
@@ -129,12 +136,18 @@
             set { _name = value; }
         }
         /// <summary>
-        /// Parent folder ID.
+        /// Parent folder ID,-1 if it is not set. Anything lower is stored as -1.
         /// </summary>
         public int Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            // 0 is a valid folder ID and -1 already means "not set", so only values below -1
+            // are meaningless. They must not be mistaken for the ID of a real folder.
+            set
+            {
+                if (value < -1) _parent = -1;
+                else _parent = value;
+            }
         }
         /// <summary>
         /// Parent keys of this folder,use to get the parent folder.
